Two sounds never play in practice. The collision sound on the tenth Blue hit and the explosion sound when a wrong color ends the defense state are cut off at once. This happens because the object that plays them deactivates itself in the same call. Both sounds should be heard.

In the "blue" state, every Blue contact starts with audio.PlayOneShot(collision). On the tenth hit in a row, carpisma goes from 8 to 9, and the same call reaches bluedef.SetActive (true) and then gameObject.SetActive (false). In the "bluedef" state, the Yellow, Red and Green branches each call audio.PlayOneShot(miniexplosion) and then gameObject.SetActive (false). Deactivating a GameObject stops its AudioSource, so each clip is stopped in the same frame it starts. These are exactly the moments that most need feedback, the swap into defense and the end of it, and they are silent.

One option is AudioSource.PlayClipAtPoint, but that plays from a temporary positional source that ignores this source's volume, so the clip could sound different from every other hit. The other object in each swap stays active and runs this same script, so it probably has its own AudioSource configured the same way. The tenth hit can therefore play collision through bluedef.audio once bluedef is active. Each defense-ending branch can play miniexplosion through blue.audio after blue.SetActive(true). The call has to come after activation, because an inactive source does not play.

On the tenth hit, blue's own PlayOneShot has to be skipped, or two copies would start and one would be cut off. I guard it with carpisma != 9 after the increment, which matches the existing carpisma == 9 check. The ninth hit (7 to 8) still plays on blue as before, and the tenth (8 to 9) now plays once on bluedef. A Yellow contact on bluedef today starts miniexplosion on bluedef and then stops it. With the change, bluedef deactivates, blue comes back, and blue plays the clip to the end.

The "blue" state's wrong-color branches disable this collider but leave the object active, so their sounds already play fully and stay as they are. Bluedef's Blue branch does not deactivate bluedef either. The defense comment needs a sentence about where the sound now comes from. A test should check that the tenth hit plays collision exactly once, on bluedef, and that each of the three wrong colors in defense plays miniexplosion on blue.

@@ -30,7 +30,6 @@
 				if (this.gameObject.name == "blue") {  //collisiondan gelen objeleri defans için etiketler
 
 						if (other.gameObject.tag == "Blue") {
-								audio.PlayOneShot(collision);
 								// The other object is hidden rather than destroyed: its renderer,
 								// collider and first child are switched off, the same parts
 								// Objectpooling turns back on for a pool entry's children.
@@ -43,6 +42,12 @@
 
 								blueload [carpisma].SetActive (true);
 
+								// Deactivating this object stops its own AudioSource, so the
+								// tenth hit is sounded by bluedef below instead of here.
+								if (carpisma != 9) {
+										audio.PlayOneShot(collision);
+								}
+
 								// On the tenth Blue hit in a row, bluedef takes over, then the
 								// count returns to -1 and all ten lights go out. A later return to
 								// blue therefore starts again at blueload[0]. The loop still runs
@@ -50,6 +55,7 @@
 								// continues.
 								if (carpisma == 9) {
 										bluedef.SetActive (true);
+										bluedef.audio.PlayOneShot(collision);
 										gameObject.SetActive (false);
 										carpisma = -1;
 										for (int i = 0; i < 10; i++) {
@@ -120,35 +126,36 @@
 
 						}
 						if (other.gameObject.tag == "Yellow") {
-								audio.PlayOneShot(miniexplosion);
 								other.gameObject.renderer.enabled = false;
 								other.gameObject.collider2D.enabled = false;
 								other.gameObject.transform.GetChild (0).gameObject.SetActive (false);
 								bom.Play ();
 								// Any other color ends the defense: bluedef deactivates itself and
 								// blue returns, its count already reset to -1 when the swap
-								// happened.
+								// happened. The explosion sounds from blue, because bluedef's
+								// own AudioSource stops as soon as bluedef is deactivated.
 								gameObject.SetActive (false);
 								blue.SetActive(true);
+								blue.audio.PlayOneShot(miniexplosion);
 
 				}
 						if (other.gameObject.tag == "Red") {
-								audio.PlayOneShot(miniexplosion);
 								other.gameObject.renderer.enabled = false;
 								other.gameObject.collider2D.enabled = false;
 								other.gameObject.transform.GetChild (0).gameObject.SetActive (false);
 								bom.Play ();
 								gameObject.SetActive (false);
 								blue.SetActive(true);
+								blue.audio.PlayOneShot(miniexplosion);
 				}
 						if (other.gameObject.tag == "Green") {
-								audio.PlayOneShot(miniexplosion);
 								other.gameObject.renderer.enabled = false;
 								other.gameObject.collider2D.enabled = false;
 								other.gameObject.transform.GetChild (0).gameObject.SetActive (false);
 								bom.Play ();
 								gameObject.SetActive (false);
 								blue.SetActive(true);
+								blue.audio.PlayOneShot(miniexplosion);
 				}
 			}
 	}
